The volume selection dialog leaves every volume alias out of its list, with no way to ask for them. Someone who wants to pick a volume by its alias finds no entry for it and no sign that it was skipped. Let the opener of the dialog request aliases with al=1 or al=true in the address. Aliases should then come after the ordinary volumes, each showing which volume it points to, or that volume's id if its name is not in the list. The name handed back stays the plain name. Without the parameter, the dialog must look exactly as it does today.

The list of volumes comes from `Volume.EnumAll(session)`, and the loop over it keeps an entry only when `volume.SourceVolumeId == 0`. Anything with another value is an alias, as the comment above the condition says, and it is dropped silently. The dialog already receives the information it would need to offer aliases; it just throws it away, and the opener has no say in that.

I don't want to drop the condition outright. Places that open this dialog today get ordinary volumes only, and some of them probably hand the chosen id on to code that expects a real volume. So this has to be something the opener asks for. The dialog already takes its inputs from short query string keys such as `de`, so one more key, `al`, fits. I accept `1` and `true` exactly, and any other value, or none, means no aliases. A missing key gives a null string, which compares unequal to both, so it needs no separate null check.

The second question is how an alias looks once it is listed. A bare name beside a radio button would make it indistinguishable from a volume in its own right, and that is worse than leaving it out. So `GetVolumes` has to return more than id and name: for each alias I also need the id of its source. The method already returns a dictionary from id to name, and that shape suits the radio buttons well, so I keep it and let the caller pass in a second dictionary, `aliasSources`, which is filled as aliases are met. The method is private, so extending its parameter list affects only the call in `BuildTable`.

Order matters too. If I added aliases to `volumeList` as they are enumerated, one of them could land ahead of every real volume. The first entry is probably the one that gets checked when no default volume is named, so an alias could become the silent default merely because the server listed it early. I therefore gather aliases in a local dictionary during the loop and append them once it ends. Ordinary volumes keep their relative order, and an alias comes first only when there is no ordinary volume at all. This leans on a dictionary enumerating in insertion order when nothing is removed, which the existing list relies on for its order as well.

Take a repository that enumerates id 5, "Archive2", with source 3, and then id 3, "Archive", with source 0. Under the present lines `volumeList` holds only 3, and the dialog shows one label, "Archive". With `al=1` it holds 3 and then 5, and the labels read "Archive" and "Archive2 → Archive". With no `al`, the alias branch is never entered, both alias dictionaries stay empty, and the single "Archive" label comes out just as it does now.

The source name can't be looked up inside the loop, because in that example the alias arrives before the volume it points to. I resolve it when the label is built, with the whole list at hand. An alias whose source is itself an alias then also finds a name, since aliases are in the same list by that time.

The source may still be absent, most likely because the user can't reach that volume. Say id 8, "Scans", points to 4 and 4 is never enumerated. Today "Scans" simply doesn't appear. With `al=1` its label reads "Scans → #4". Showing the plain name there would hide that it is an alias, and leaving the entry out would bring back the silent gap, so the id is the honest fallback.

For the marker I use an arrow and not a phrase like "alias of". User-facing words belong in the string resources, and a new text there would need an entry for each language. The arrow needs none. It goes in as an HTML entity, outside the encoded parts, while both the alias name and the source name pass through `Server.HtmlEncode` just as the volume name does today.

The hidden input next to the label must not change. It carries the volume's name, presumably for the client script to hand back, so it keeps using `volume.Value` on its own. Only the visible label goes through the new helper. If the arrow text leaked into that value, the opener would receive a name that matches no volume.

Tests should pin down four things. Without `al`, or with a value such as `0`, aliases are absent and the labels are the bare names. With `1` or `true`, aliases follow the ordinary volumes even when they are enumerated first. A missing source yields the `#` form with its id. And the hidden value for an alias is its own name with no arrow. It also still has to be checked that an opener passing `al` can store an alias id sensibly, which is the opener's decision and not this dialog's.

@@ -55,9 +55,12 @@
         /// <summary>
         /// This method returns a dictionary from Volume Id to Volume Name that contains all Volumes
         /// the given logged-in user has access to in the repository.
+        /// Aliases are left out unless includeAliases is set.  They then follow the other volumes, and
+        /// aliasSources receives, by alias id, the id of the volume each one points to.
         /// </summary>
         /// <returns>Dictionary containing all Volumes the given logged-in user has access to in the repository.</returns>
-        private Dictionary<int, string> GetVolumes(string serverName, string repoName, string wa, string username, string passw, string useSSL)
+        private Dictionary<int, string> GetVolumes(string serverName, string repoName, string wa, string username, string passw, string useSSL,
+            bool includeAliases, Dictionary<int, int> aliasSources)
         {
             Dictionary<int, string> volumeList = new Dictionary<int, string>();
             Server server = WAMRepository.GetServer(serverName, useSSL);
@@ -115,13 +118,26 @@
                 // Retrieve all volumes from the server
                 ObnevioObjectReader<VolumeInfo> volList = Volume.EnumAll(session);
 
+                Dictionary<int, string> aliasList = new Dictionary<int, string>();
+
                 foreach (VolumeInfo volume in volList)
                 {
-                    // Doesn't include aliases
+                    // Only aliases have a source volume
                     if (volume.SourceVolumeId == 0)
                     {
                         volumeList[volume.Id] = volume.Name;
                     }
+                    else if (includeAliases)
+                    {
+                        aliasList[volume.Id] = volume.Name;
+                        aliasSources[volume.Id] = volume.SourceVolumeId;
+                    }
+                }
+
+                // Aliases go last, so that one comes first only when there are no other volumes
+                foreach (KeyValuePair<int, string> aliasEntry in aliasList)
+                {
+                    volumeList[aliasEntry.Key] = aliasEntry.Value;
                 }
 
                 session.LogOut();
@@ -161,6 +177,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds the encoded text shown beside the radiobutton of a volume.  An alias is followed by
+        /// the volume it points to, so that it can be told apart from the other volumes.
+        /// </summary>
+        private string GetVolumeLabel(KeyValuePair<int, string> volume, Dictionary<int, string> volumeList, Dictionary<int, int> aliasSources)
+        {
+            string label = Server.HtmlEncode(volume.Value);
+            int sourceId;
+
+            if (!aliasSources.TryGetValue(volume.Key, out sourceId))
+            {
+                return label;
+            }
+
+            // The source volume may be missing from the list, in which case only its id is known
+            string sourceName;
+            if (!volumeList.TryGetValue(sourceId, out sourceName))
+            {
+                sourceName = "#" + sourceId;
+            }
+
+            return label + " &rarr; " + Server.HtmlEncode(sourceName);
+        }
+
         protected void BuildTable()
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -173,9 +213,14 @@
             string username = Request.Form["u"];
             string password = Request.Form["p"];
             string defaultVolume = Request.QueryString["de"];
+            // Aliases are listed only when the opener of the dialog asks for them
+            string aliases = Request.QueryString["al"];
+            bool includeAliases = (aliases == "1" || aliases == "true");
+            Dictionary<int, int> aliasSources = new Dictionary<int, int>();
             
             // Retrieve all volumes from the server
-            Dictionary<int, string> volumeList = GetVolumes(serverName, repoName, wa, username, password, useSSL);
+            Dictionary<int, string> volumeList = GetVolumes(serverName, repoName, wa, username, password, useSSL,
+                includeAliases, aliasSources);
 
             // Don't continue processing if there was an error retrieving volumes
             if (volumeList == null)
@@ -206,7 +251,7 @@
                     radioButtonBuilder.AppendFormat("<input type=\"radio\" name=\"{0}\" id=\"{1}\" value=\"{2}\" />", SelectionId, radioButtonId, volume.Key);
                 }
 
-                radioButtonBuilder.AppendFormat("<label for=\"{0}\">{1}</label><br />", radioButtonId, Server.HtmlEncode(volume.Value));
+                radioButtonBuilder.AppendFormat("<label for=\"{0}\">{1}</label><br />", radioButtonId, GetVolumeLabel(volume, volumeList, aliasSources));
                 radioButtonBuilder.AppendFormat("<input type=\"hidden\" id=\"{0}\" value=\"{1}\" />", hiddenInputId, Server.HtmlEncode(volume.Value));
             }
             LiteralControl c = new LiteralControl(radioButtonBuilder.ToString());
